Adding a pack code accepts input that should never be stored. In pack management mode nothing checks the code or the quantity at all, so a blank code, a quantity of 0 or a quantity that is not a number goes straight to the insert. In order mode only the expected-quantity and duplicate-code checks exist, so a quantity of 0 is saved and added to the order line. Stray spaces around a scanned code are saved as part of it. Both modes should refuse a blank code and any quantity that is not a whole number above zero. Codes should be saved without surrounding whitespace.

Today OnSave opens with five checks on the window's own state: warehouseId, specId, status, and the two position rules tied to status 0 and status 2. Then it collects every insertable [field] input from #packno_info into dict. Only inside the args.type == 1 branch does it look at the user's typed values. There it reads the quantity with Q("[field=num]").GetValue().ToInteger() and compares it against args.expectNum. It reads the code with GetValue().ToString() and looks for it in args.packNos. In the else branch, which is the pack management entry, dict goes to wms.GoodsPack.insert without any look at the code or the quantity.

So the code and the quantity are only checked in one mode, and only partly. In type 1 the sole quantity rule is num > args.expectNum. Zero or a negative number therefore passes. Whatever ToInteger makes of text that is not a whole number also passes unless it exceeds the expectation. An empty pack code is rejected only if the caller's packNos list happens to contain an empty string. In type 0 the same blank code or zero quantity is simply inserted. Surrounding whitespace, which scanners and pasting easily produce, survives into args.packNo, into the duplicate comparison and into the stored row.

The gap matters beyond the dialog. The order-side caller takes param.num after a confirmed dialog and adds it to the selected row's num. A saved quantity of 0 therefore yields a pack code that contributes nothing, yet it still exists as a record and is printed. A code with a trailing space also defeats the duplicate check: "BX001 " is not equal to "BX001" in packNos, so the same box can be added twice.

I want every rule that decides whether the record may be saved to live in one place that runs for both modes. I will move the existing checks out of OnSave into a private ValidateInput method that returns the message of the first failure, or null, and hands back the trimmed code and the accepted quantity through out parameters. OnSave then does one call, shows the message with Alert and returns, so the single point of failure handling matches what the seven separate Alert-and-return blocks do now. I prefer a returned message over keeping the Alert calls inside the helper because it keeps the helper free of UI side effects. It also leaves OnSave as the only place that decides to stop.

The order of checks stays as it is, with the new rules placed after the existing ones: warehouse, goods, status, the two position rules, then the pack code, then the quantity, and finally, in type 1 only, the expected quantity and the packNos lookup. Those last two keep their relative order and their exact messages, "货品数量大于预期数量" and "箱码已存在". Likewise "仓库不可为空！", "货品不可为空！", "状态不合法！", "未入库状态不允许有货位！" and "已入库状态必须要选择货位！" keep their texts. Someone who hits one of the old failures sees the same dialog as before.

For the code I read Q("[field=pack_barcode]").GetValue() through Convert.ToString and Trim it. The original .ToString() would throw on a null value, and Convert.ToString turns null into an empty string, which the new emptiness check then reports as "箱码不可为空！". System is already imported, so nothing new is needed for that.

For the quantity I read the field as text too and parse it with decimal.TryParse, then require it to be above zero, to have no fractional part, and to fit in an int. Parsing as decimal rather than int lets a value like "12.0" from a numeric widget through while still rejecting "12.5". The int limit protects the cast to int that follows, since args.num is an int. Any failure gives one message, "货品数量必须为正整数！", which covers blank text, letters, fractions, zero and negatives. I deliberately do not keep ToInteger for this check. I cannot tell from its call sites how it treats text that is not a number, and a silent 0 is exactly what must not reach the insert.

The trimmed code has to be what gets stored, not just what gets checked. Otherwise the duplicate test and the row in the table disagree. dict comes from editEl.Inputs at the moment it is called. So OnSave writes packNo back into [field=pack_barcode] with SetValue(packNo, true) just before collecting dict, the same SetValue form the file already uses for #spec_no and the other fields. The insert then receives the trimmed value in both modes, and args.packNo in type 1 is that same value.

The type 1 branch shrinks to copying results into args and calling the insert. num and packNo now come from the validation instead of being read a second time. specId, specNO, goodsName and status are copied exactly as today, and args.packId still takes the cast result of wms.GoodsPack.insert, which the print step relies on. The comment above the branch says it does not check duplicates, which was already untrue. I will rewrite it to say the branch only assigns, because duplicates and the expected quantity are handled in validation. The else branch and the print step are untouched.

Two examples show the difference. Type 1 with expectNum 10, quantity field "0" and code "BX001" that is not in packNos: today 0 > 10 is false, the lookup misses, the row is inserted with num 0 and args.num becomes 0. With the new lines, validation stops at the quantity with "货品数量必须为正整数！" and nothing is inserted. Type 0 with code " BX002 " and quantity "5": today the padded code is inserted as typed. Now it passes validation as "BX002", is written back to the field, and "BX002" is what the insert receives.

Edge cases: a code that is only spaces trims to empty and is rejected. A packNos of null still skips the duplicate check, as the params comment says. Entries in packNos are compared as they are. The caller most likely builds that list from codes this dialog returned, which are now trimmed, so the comparison should line up, though that is worth confirming on the order side. The num out parameter is set to 0 at the start and only receives the parsed value once every rule has passed, so it is always assigned when the method returns, as C# requires.

Callers keep compiling and keep their contract. PackNoEditParams gains no members, and the dialog still ends with EndDialog(1) only after a successful insert. The only observable changes are that blank codes and non-positive or non-integral quantities are now refused in both modes, and that codes are stored trimmed. I will say so in the file header, and in the comments on packNo and packNos so they describe the trimmed value. The comment on specId stays true, because OnSave still refuses while it is 0, just through the validation call.

A test should pin down the following. Type 0 with an empty code reports "箱码不可为空！" and makes no insert call. Quantities "0", "-3", "2.5" and "abc" all report "货品数量必须为正整数！" in both modes, while "12.0" is accepted as 12. Type 1 with expectNum 10 accepts 10 and rejects 12 with the unchanged message. A packNos containing "BX001" rejects an entry of " BX001 ". A saved type 1 record leaves args.packNo without surrounding whitespace, and args.num equal to the parsed quantity.

@@ -3,8 +3,11 @@
  * both input and output. OnLoad seeds the warehouse and, in type 1 mode, pre-fills the goods,
  * locks warehouse, status and goods, and reveals the save-and-print button. The status and
  * warehouse selectors keep the window's status, warehouseId and positionId fields in step with the
- * form. OnSave checks those fields, inserts the form's field inputs through wms.GoodsPack.insert
- * and, in type 1 mode, copies the entered values and the returned id back into args. The
+ * form. OnSave validates those fields together with the entered pack code and quantity in both
+ * modes (a blank code or a quantity that is not a whole number above zero is refused, and the
+ * code is saved without surrounding whitespace), inserts the form's field inputs through
+ * wms.GoodsPack.insert and, in type 1 mode, copies the entered values and the returned id back
+ * into args. The
  * save-and-print button then prints by args.packId and writes a print log.
  */
 using System;
@@ -29,12 +32,13 @@
         public string specNO;
         public int specId;
         public string goodsName;
-        public int num;                 //货品数量
-        public string packNo;
+        public int num;                 //货品数量，类型1时为校验通过的正整数
+        public string packNo;           //箱码，类型1时为去除首尾空白后保存的值
         public decimal expectNum;        //预期数量
         /// <summary>
         /// Pack codes the caller already holds; in type 1 mode OnSave rejects a new code that this
-        /// list contains, and a null list skips the check.
+        /// list contains, compared after the new code's surrounding whitespace is removed, and a
+        /// null list skips the check.
         /// </summary>
         public IList packNos;
         public int status = -1;     //0未入库，2已入库
@@ -154,57 +158,28 @@
         [Click("#btn_save,#btn_save_print")]
         void OnSave(Element e)
         {
-            // The checks run in order and stop at the first failure: warehouse, goods, status,
-            // then the position rule, where status 0 must have no position and status 2 must have
-            // one.
+            // Everything the insert depends on is checked in ValidateInput first; the first
+            // failure is shown and nothing is saved.
             positionId = Q("#position_list").Value.ToInteger();
-            if (warehouseId == 0)
-            {
-                Alert("仓库不可为空！");
+            string packNo;
+            int num;
+            string error = ValidateInput(out packNo, out num);
+            if (error != null)
+            {
+                Alert(error);
                 return;
             }
-            if (specId == 0)
-            {
-                Alert("货品不可为空！");
-                return;
-            }
-            if (status == -1)
-            {
-                Alert("状态不合法！");
-                return;
-            }
-            if (status == 0 && positionId != 0)
-            {
-                Alert("未入库状态不允许有货位！");
-                return;
-            }
-            if (status == 2 && positionId == 0)
-            {
-                Alert("已入库状态必须要选择货位！");
-                return;
-            }
-
+
+            // The trimmed code is written back so the insert stores the same value that was
+            // checked.
+            Q("[field=pack_barcode]").SetValue(packNo, true);
             Element editEl = Q("#packno_info");
             // Collects every [field] input not marked not_update or not_insert, and this
             // dictionary is what the insert call receives.
             var dict = editEl.Inputs("[field]:not([not_update]):not([not_insert])");
-            //当是从添加箱码入口进去时，不判断是否重复，只赋值
+            //当是从添加箱码入口进去时，只赋值，重复箱码与预期数量已在校验中判断
             if (args.type == 1)
             {
-                // Guards against exceeding the expected quantity, e.g. expectNum 10 with num 12 is
-                // rejected, while num 10 passes.
-                int num = Q("[field=num]").GetValue().ToInteger();
-                if (num > args.expectNum)
-                {
-                    Alert("货品数量大于预期数量");
-                    return;
-                }
-                string packNo = Q("[field=pack_barcode]").GetValue().ToString();
-                if (args.packNos != null && args.packNos.Contains(packNo))
-                {
-                    Alert("箱码已存在");
-                    return;
-                }
                 args.num = num;
                 args.specId = specId;
                 args.specNO = Q("#spec_no").GetValue().ToString();
@@ -237,6 +212,70 @@
             // printing if requested, have run.
             EndDialog(1);
         }
+
+        /// <summary>
+        /// Checks the form before it is saved and returns the message of the first failure, or
+        /// null when everything passes. The order is warehouse, goods, status, the position rule
+        /// (status 0 must have no position, status 2 must have one), the pack code, the quantity,
+        /// and in type 1 mode the expected quantity and the caller's existing codes.
+        /// </summary>
+        /// <param name="packNo">The entered pack code with surrounding whitespace removed.</param>
+        /// <param name="num">The entered quantity, set only once every check has passed.</param>
+        private string ValidateInput(out string packNo, out int num)
+        {
+            packNo = Convert.ToString(Q("[field=pack_barcode]").GetValue()).Trim();
+            num = 0;
+            if (warehouseId == 0)
+            {
+                return "仓库不可为空！";
+            }
+            if (specId == 0)
+            {
+                return "货品不可为空！";
+            }
+            if (status == -1)
+            {
+                return "状态不合法！";
+            }
+            if (status == 0 && positionId != 0)
+            {
+                return "未入库状态不允许有货位！";
+            }
+            if (status == 2 && positionId == 0)
+            {
+                return "已入库状态必须要选择货位！";
+            }
+            // A blank code cannot be scanned or printed, so it is refused in both modes.
+            if (packNo.Length == 0)
+            {
+                return "箱码不可为空！";
+            }
+            // The quantity must be a whole number above zero: empty text, text that is not a
+            // number, fractions, zero and negatives are all refused; "12.0" is accepted as 12.
+            string numText = Convert.ToString(Q("[field=num]").GetValue()).Trim();
+            decimal numValue;
+            if (!decimal.TryParse(numText, out numValue) || numValue <= 0
+                || numValue != decimal.Truncate(numValue) || numValue > int.MaxValue)
+            {
+                return "货品数量必须为正整数！";
+            }
+            int enteredNum = (int)numValue;
+            if (args.type == 1)
+            {
+                // Guards against exceeding the expected quantity, e.g. expectNum 10 with num 12 is
+                // rejected, while num 10 passes.
+                if (enteredNum > args.expectNum)
+                {
+                    return "货品数量大于预期数量";
+                }
+                if (args.packNos != null && args.packNos.Contains(packNo))
+                {
+                    return "箱码已存在";
+                }
+            }
+            num = enteredNum;
+            return null;
+        }
         
         /*
          * 从库存查看对话框中选择批次号
